When a voice call event goes wrong, the log holds only a bare exception, often a null reference, with nothing to say which event, room or contact it concerned. Worse, one fault spoils unrelated steps. Trouble starting the ring tone loses the incoming invite, and a cancelled invite can leave its tip window up and its session registered if a chat window is open without a session. Log entries should name the call and the cause, an invite should appear even when it cannot ring, and a cancel should always clean up.

The dispatcher already catches everything, so nothing here crashes. The trouble is what is left after the catch. The room event handler has two catch clauses, one for NullReferenceException and one for Exception, and both do the same thing: pass the exception to Loger.Error. Neither records the event type or the room, although both are parameters of the method. Whoever reads the log sees that something was null and has to guess which call it belonged to.

The null itself has an obvious source. The memberInfo branch and the JoinRoomSuccessed branch both call a method straight on the result of GetAVChatSession. If no session is registered under that JID, the lookup presumably gives null and the next call throws. That is a perfectly describable situation, a room event for a contact without an audio session, yet it arrives in the log as a generic null reference.

Take JoinRoomSuccessed for room "room7" whose compere is "userA", with no session registered. Under the present lines the log gets the standard text about an object reference not being set to an instance. Under the new ones it gets "Handling JoinRoomSuccessed for audio room room7 failed: no audio session is registered for userA". The outcome for the call is the same, since there is still nothing to deliver the event to, but the entry now explains itself.

I do this with a small RequireSession helper that returns the session it is given or throws an InvalidOperationException naming the JID. I make it generic, so the two kinds of call keep whatever type GetAVChatSession returns and I don't have to cast to AudioChatSession. A silent null check at each call would be shorter, but it would hide a lost event completely, and that is worse than the poor message of today. Throwing also keeps the flow as it is: the handler stops there and its catch does the logging.

For the context I add LogCallError, which wraps the caught exception in an InvalidOperationException whose message states what was being done and then repeats the cause's message, with the cause as the inner exception. The calls here hand Loger.Error an exception and nothing else, so I stay with that form instead of assuming an overload that takes text. One thing to check is that the logger writes inner exceptions out in full, because the wrapper is never thrown and has no stack trace of its own. The message carries the cause either way.

With that in place the separate NullReferenceException clauses serve no purpose. They do exactly what the general clause does, so one clause per method catches the same set of exceptions. I fold them together in the room event handler, in AudioInviteArrived and in AudioInviteCanceled. RoomClosed has a single clause already and only needs the room and the compere in its message.

The invite path has a more serious flaw than wording. The ring is prepared first: settings are read, the sound file is chosen and a thread is started, all inside the same try that goes on to hand the invite to a session or a tip form. If any of that preparation throws, control jumps to the catch and the invite is never shown. The user misses a call because a sound could not be started, which is the wrong way round.

So the ring gets its own try and catch, and the code after it runs regardless. The conditions for ringing, the file choice and the background thread stay exactly as they are. Suppose starting the thread fails for an invite from "userB" in "room9". Today the exception is logged and no invite appears. Afterwards the log says that ringing for the audio invite from userB in room room9 failed, and the invite is then presented as usual, only without sound.

This protection has a limit. PlaySound runs on the new thread, so an exception raised while the sound is actually playing does not come back through this try, today or afterwards. Whether PlaySound guards itself has to be checked separately. What I isolate is the part that runs on the window's thread ahead of the invite, because only that part can stop the invite from appearing.

Cancellation has the mirror problem. AudioInviteCanceled chooses its path by whether a chat window exists, and with a window open it calls OnAVInviteCanceled on the session without asking if there is one. An invite that arrives while no window is open gets a tip form instead of a session. If the user then opens the chat window by some other route before the caller gives up, the window exists, the session probably does not, and the null reference skips the tip branch. The tip stays up for a call that is gone.

The choice should depend on the session, then. With a window open and a session registered, the session is told, as now. Otherwise the tip form is looked up, marked canceled and taken out of the table. For "userB" with a window and a tip but no session, the present lines log a null reference and leave the tip in place; the new ones cancel and remove it with no error. With no window open the path is the one taken today.

One combination is left: a window open with neither a session nor a tip. Today that produces a logged null reference, and falling through in silence would lose that signal. I throw an InvalidOperationException saying that neither is registered for the JID, and the catch logs it with the cancel context. With no window and no tip, nothing is reported now, and I leave it quiet.

RemoveAVChatSession sits at the end of the try today, so any exception before it leaves the session entry behind, for example when OnAVInviteCanceled itself throws. Moving it into a finally makes the removal happen after a failure too. It runs after the catch, so a fault in the removal itself would leave the delegate; Invoke probably carries it back to the caller, where I expect the catch in RoomClosed to log it. I accept that for a simple table removal. The chat window code also calls RemoveAVChatSession on its own, so the entry going away here is nothing unusual.

Tests should pin down four things. A JoinRoomSuccessed without a session logs one error that names the event, the room and the JID. An invite whose ring setup throws still reaches the session or the tip form. A cancel with a window open, a tip shown and no session closes the tip and empties its entry. A cancel whose session throws still ends with the session entry removed. No public signature changes, so code that gets the dispatcher through GetInstance compiles as before.

@@ -94,11 +94,11 @@
                                     string user = parameterArray[0] as string;
                                     if (user == mul.CompereJID)//发起者
                                     {
-                                        GetAVChatSession(user).OnPassageInfoArrived(roomJID, user);
+                                        RequireSession(GetAVChatSession(user), user).OnPassageInfoArrived(roomJID, user);
                                     }
                                     else//被邀请者
                                     {
-                                        GetAVChatSession(user).OnInviteAcceptReplied(roomJID, user);
+                                        RequireSession(GetAVChatSession(user), user).OnInviteAcceptReplied(roomJID, user);
                                     }
                                 }
                             }
@@ -108,7 +108,7 @@
                         {
                             // The session here is looked up by CompereJID, not by the other party
                             // derived from the room.
-                            GetAVChatSession(mul.CompereJID).OnJoinRoomSuccessed(roomJID);
+                            RequireSession(GetAVChatSession(mul.CompereJID), mul.CompereJID).OnJoinRoomSuccessed(roomJID);
                         }
                         break;
                     case EventTypeEnum.JoinRoomFailed:
@@ -123,14 +123,30 @@
                         break;
                 }
             }
-            catch (NullReferenceException ep)
-            {
-                Loger.Error(ep);
-            }
             catch (Exception e)
             {
-                Loger.Error(e);
-            }
+                LogCallError(string.Format("Handling {0} for audio room {1} failed", eventType, roomJID), e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the session it is given, or throws an exception naming the JID when the lookup
+        /// found none, so that a lost room event can be traced to its contact.
+        /// </summary>
+        private static T RequireSession<T>(T session, string jid) where T : class
+        {
+            if (session == null)
+                throw new InvalidOperationException(string.Format("no audio session is registered for {0}", jid));
+            return session;
+        }
+
+        /// <summary>
+        /// Logs a failure under a message that names the call it belongs to; the caught exception
+        /// is kept as the inner one.
+        /// </summary>
+        private static void LogCallError(string message, Exception cause)
+        {
+            Loger.Error(new InvalidOperationException(message + ": " + cause.Message, cause));
         }
 
         private void AudioInviteArrived(string otherJID, string roomJID)
@@ -142,18 +158,26 @@
                     // The ring plays only when audio/video alerts are on, AllEnable is off and no
                     // video chat is running. A configured AudioVideoPath replaces SoundPath +
                     // "ring.wav" only if it is non-blank and the file exists.
-                    if (ConfigSystemManager.GetSettingsInstance.AudioVideoEnable && !ConfigSystemManager.GetSettingsInstance.AllEnable
-                                       && (!VideoChatDispatcher.GetInstance().GetInVideoChatProcess()))
-                    {
-                        string fileName = ConfigPath.Common.SoundPath + "ring.wav";
-                        if (!string.IsNullOrWhiteSpace(ConfigSystemManager.GetSettingsInstance.AudioVideoPath) && File.Exists(ConfigSystemManager.GetSettingsInstance.AudioVideoPath))
-                        {
-                            fileName = ConfigSystemManager.GetSettingsInstance.AudioVideoPath;
-                        }
-                        // A background thread keeps the UI thread free while the sound plays, and
-                        // IsBackground lets the process exit without waiting for it.
-                        Thread soundth = new Thread(PlaySound) { IsBackground = true };
-                        soundth.Start(fileName);
+                    try
+                    {
+                        if (ConfigSystemManager.GetSettingsInstance.AudioVideoEnable && !ConfigSystemManager.GetSettingsInstance.AllEnable
+                                           && (!VideoChatDispatcher.GetInstance().GetInVideoChatProcess()))
+                        {
+                            string fileName = ConfigPath.Common.SoundPath + "ring.wav";
+                            if (!string.IsNullOrWhiteSpace(ConfigSystemManager.GetSettingsInstance.AudioVideoPath) && File.Exists(ConfigSystemManager.GetSettingsInstance.AudioVideoPath))
+                            {
+                                fileName = ConfigSystemManager.GetSettingsInstance.AudioVideoPath;
+                            }
+                            // A background thread keeps the UI thread free while the sound plays, and
+                            // IsBackground lets the process exit without waiting for it.
+                            Thread soundth = new Thread(PlaySound) { IsBackground = true };
+                            soundth.Start(fileName);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A ring that cannot start must not cost the user the invite itself.
+                        LogCallError(string.Format("Ringing for the audio invite from {0} in room {1} failed", otherJID, roomJID), e);
                     }
 
                     // With a chat window open for the sender, the invite goes to a new
@@ -183,13 +207,9 @@
                         frm.FrmTips_OnInviteArrived(otherJID, roomJID);
                     }
                 }
-                catch (NullReferenceException e)
-                {
-                    Loger.Error(e);
-                }
                 catch (Exception e)
                 {
-                    Loger.Error(e);
+                    LogCallError(string.Format("Showing the audio invite from {0} in room {1} failed", otherJID, roomJID), e);
                 }
             }));
         }
@@ -230,7 +250,7 @@
             }
             catch (Exception ex)
             {
-                Loger.Error(ex);
+                LogCallError(string.Format("Closing audio room {0} of {1} failed", roomJID, CompereJID), ex);
             }
         }
 
@@ -241,13 +261,14 @@
             {
                 try
                 {
-                    // Mirrors AudioInviteArrived: with a chat window the session is told of the
-                    // cancel; otherwise the tip form is marked canceled and removed from the tips
-                    // table.
+                    // With a chat window and a session, the session is told of the cancel. Otherwise
+                    // the tip form is marked canceled and removed from the tips table; it may still
+                    // be up when the chat window was opened after the invite arrived.
                     frmP2PChat frmChat = VideoChatUtil.GetFrmChat(otherJID);
-                    if (frmChat != null)
-                    {
-                        GetAVChatSession(otherJID).OnAVInviteCanceled();
+                    var session = frmChat != null ? GetAVChatSession(otherJID) : null;
+                    if (session != null)
+                    {
+                        session.OnAVInviteCanceled();
                     }
                     else
                     {
@@ -257,18 +278,21 @@
                             frm.setOperationCanceled();
                             RemoveFrmAVTip(otherJID);
                         }
-                    }
-                    // Runs in both branches, so the session entry for the JID is removed even when
-                    // only a tip window existed.
+                        else if (frmChat != null)
+                        {
+                            throw new InvalidOperationException(string.Format("neither an audio session nor a tip window is registered for {0}", otherJID));
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogCallError(string.Format("Canceling the audio invite from {0} failed", otherJID), e);
+                }
+                finally
+                {
+                    // Runs in both branches and after a failure, so no session entry for the JID
+                    // outlives the canceled invite.
                     RemoveAVChatSession(otherJID);
-                }
-                catch (NullReferenceException e)
-                {
-                    Loger.Error(e);
-                }
-                catch (Exception e)
-                {
-                    Loger.Error(e);
                 }
             }));
         }
